FindParent, FindVisualParent and FindChild can only be asked for a type, so the search always ends at the first element of that type. In nested controls, such as a tree item inside a tree item or several text boxes in one panel, that is often the wrong one, and callers have to write their own walk to get past it. Let callers of these three lookups also state a condition that the element must meet, with the search carrying on past elements of the right type that fail it. Calls that give only a type must keep their present results.

All three lookups decide on type alone. The two upward walks loop while the parent is not null and is not a T, so the loop ends at the first T whatever its state. FindChild takes the child itself when it is a T and only otherwise descends into it, so it too settles on the first T it reaches. Nothing a caller passes can say that this one is the right type but not the one wanted.

That hurts most where a type nests in itself or repeats among siblings. Going upwards, a caller can restart from the element it got back, at the cost of a loop around the helper. Going downwards FindChild itself offers no such way out: it always begins at child 0 of the given parent, so asking again gives the same answer, and a later sibling of the same type is out of its reach unless the caller finds another starting point or turns to FindChildren and filters what it returns.

I want the condition inside the walk, as an overload of each lookup taking a Func from T to bool. Matching by element name would be narrower, because it needs named elements and says nothing about state such as being enabled or expanded. Returning a sequence of ancestors would also work, but it gives callers a different shape to learn for what is still a search for one element. A condition keeps the existing names and covers names and state alike.

An optional parameter on the existing methods would save some text, but it changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave the present signatures alone. The type-only forms then call the new ones with a condition that is always true, so each walk exists once and the two forms cannot drift apart. With that condition, the loop test reduces to the present check of null and type, which is why existing calls get the same element.

Take three TreeViewItem elements, C inside B inside A, where B holds one item and A holds three. From C, FindParent of TreeViewItem stops at B today, and it still does when no condition is given. With the condition that Items.Count is greater than 1, B is a TreeViewItem but yields false, so the walk moves on through the panels between them and stops at A. Those panels are not TreeViewItem elements, so the type check fails first and the condition is never called with them.

Downwards, take a StackPanel with two TextBox children, the first disabled and the second enabled. FindChild of TextBox returns the first at index 0 today. With the condition that IsEnabled is true, the first is turned down, its own descendants are searched without a hit, and index 1 gives the second. Searching below a rejected element matters: an outer control of type T may fail while one nested in it passes, and skipping the whole branch would lose it. The order stays depth first, with an element tried before its descendants.

If nothing passes, the upward loops run until the parent is null and the downward search runs out of children, so the answer is null just as when no element of the type exists. The condition can be called several times in one search, once for each element of type T reached, so it should be cheap and free of side effects. An exception thrown inside it reaches the caller, which I think is right, since swallowing it would look like an empty result. The only other thing needed is the System namespace import for Func.

Tests should pin the nested case and the sibling case above, a rejected parent whose descendant passes, and a condition nothing meets giving null. They should also check that the type-only calls still return the nearest ancestor and the first descendant. For FindVisualParent I would add a start element that is not a Visual, which gives null before any condition is asked, exactly as the present first line does.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,8 +15,18 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return child.FindParent<T>(_ => true);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that meets the condition, following the visual tree and,
+        /// where it ends, the logical tree; null when there is none.
+        /// </summary>
+        /// <param name="condition">Asked for each ancestor of type T, nearest first.</param>
+        public static T FindParent<T>(this DependencyObject child, Func<T, bool> condition) where T : DependencyObject
+        {
             var parent = GetParent(child);
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T && condition((T)parent)))
             {
                 parent = GetParent(parent);
             }
@@ -27,8 +38,18 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return child.FindVisualParent<T>(_ => true);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that meets the condition, in the visual tree only; null
+        /// when there is none.
+        /// </summary>
+        /// <param name="condition">Asked for each ancestor of type T, nearest first.</param>
+        public static T FindVisualParent<T>(this DependencyObject child, Func<T, bool> condition) where T : DependencyObject
+        {
             var parent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T && condition((T)parent)))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
@@ -40,10 +61,21 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return parent.FindChild<T>(_ => true);
+        }
+
+        /// <summary>
+        /// The first visual descendant of type T that meets the condition, depth first; null when
+        /// there is none. The descendants of an element that fails the condition are searched too.
+        /// </summary>
+        /// <param name="condition">Asked for each descendant of type T, in search order.</param>
+        public static T FindChild<T>(this DependencyObject parent, Func<T, bool> condition) where T : DependencyObject
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var found = child as T ?? child.FindChild<T>();
+                var match = child as T;
+                var found = match != null && condition(match) ? match : child.FindChild<T>(condition);
                 if (found != null)
                 {
                     return found;
